When a value cannot be written, TypedOutputStream can leave part of it on the stream. A null byte array, a slice outside its array, or a string whose encoding fails throws only after the type tag, and for a slice the length too, has gone out. Anyone who catches the error and keeps using the stream then sends data the reader misparses. A refused value should leave nothing behind. Bad slices should fail up front with the usual argument exceptions. Bytes produced for valid values must stay exactly as they are.

The format is a one-byte tag followed by a payload, and the code mirrors that literally: it sends the tag to m_dataout first and only afterwards looks at the value. For an int or a long this is harmless, because nothing about the value can go wrong. For byte arrays and strings the order matters, since the work after the tag can throw.

The clearest case is the slice form of writeBytes. It writes the TYPE_BYTES tag, then the length through write(int), and then hands val, offset and length to the BinaryWriter. Nothing checks the range before that last call. With a three-byte array, offset 2 and length 4, the stream already holds the tag and 00 00 00 04 when the final call rejects the range. Those five bytes stay there. A reader that trusts the length takes the next four bytes, whatever they belong to, as the data.

The whole-array form has a smaller version of the same fault. It writes the tag and then evaluates val.Length, so a null array raises a NullReferenceException with one stray tag already sent. In writeString the TYPE_STRING tag goes out before stringToUTF runs. I have not confirmed when that helper throws, but the encoded form starts with a two-byte length, so a very long string is probably refused there. In that case too a lone tag is left behind.

This matters because the class is used to build composite data. Message parts write a body slice with offset 0 and the body length, then a count of headers, then keys and values one after another, and sideband properties go through writeObject. In a layout like that there is no marker to resynchronise on, so one orphan tag shifts everything that follows it.

The rule I want is simple: everything that can fail because of the value happens before the first byte is sent. For strings that means encoding first and then writing the tag and the encoded bytes. For the whole array it means reading val.Length before any write. For the slice it means checking the three arguments ahead of the header.

The private write overloads stand in the way of stating that rule cleanly. Each one allocates a buffer, splits its value by hand and sends it, but none of them knows the tag, so every caller has to emit the tag separately first. There are four of them, for int, char, long and short, and they differ only in width. I replace them with one private method, writeFixed, which takes the tag, the value widened to long and the payload size. It builds tag and payload in one array and makes a single Write call. INT_SIZE, SHORT_SIZE, CHAR_SIZE and LONG_SIZE already name the widths, and TAG_SIZE joins them for the leading byte.

I considered moving only the tag lines in writeString and the byte-array methods. That would cure the symptom, but it would leave the habit of sending the tag first in place in all the other methods, ready to be copied the next time a type is added. I also considered buffering each value, body included, into one array. For message bodies that means copying the whole payload just to prepend five bytes, which is a poor trade. So the tag and length go out as one header, and the array follows directly from the caller's memory.

Widening to long has to be safe for negative values. Taking the short -2, the present code shifts it by 8 and 0 and gets FF FE. In writeFixed it becomes the long -2, the loop stores the low byte FE in the last position, shifts right by eight with the sign kept, and stores FF before it. The payload is FF FE again. A char widens without a sign, so 'A' still gives 00 41. For the int 258 the present code sends the tag and then 00 00 01 02, while the new code sends 04 00 00 01 02 in one call. The bytes are the same.

Doubles and floats keep their existing conversions to a long and an int. Only the final step differs, so 1.0f still has the payload 3F 80 00 00. The loop runs from the end of the array down to TAG_SIZE, so it never touches the tag, and masking with 0xFF before the cast keeps it correct even if the project is compiled with overflow checks on.

For the slice checks I want callers to meet the same kinds of error that stream writes normally give: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or length, and ArgumentException when the range runs past the end. The last test compares length with val.Length minus offset rather than adding offset and length, because the sum of two large ints could wrap and slip through. In the earlier example, 4 is greater than 3 minus 2, so it throws with the stream untouched. An empty slice at the very end of an array, offset 3 and length 0, still passes.

The exact exception text and parameter name for a bad slice will now come from this class and not from the underlying stream, which a caller could notice. A stream that words or classifies a range error differently would also show a difference there. For the whole-array overload I leave the NullReferenceException on null as it is, since reading val.Length early already meets the goal and changing the type gains nothing.

This does not make writes transactional. If the underlying stream itself fails between the header and the data, a partial value can still be left, and a sequence of values that breaks off in the middle keeps the ones already written. Fixing that belongs to whoever owns the stream.

The comment at the top of the class says that each public method emits its tag and then calls a private write overload. That stops being true, so it has to describe the new order. The short notes about byte layout on the char, long and short overloads are still useful, and they move to the public methods whose payload they describe.

Tests should pin the bytes first: writeInt(258), writeShort(-2), writeChar('A'), a long with distinct bytes, a negative long, 1.0f, a double, a string, and both byte-array forms, each compared with the expected sequence. Then the failures: a null array in both forms, a negative offset, a negative length and the offset 2, length 4 case should each throw and leave a MemoryStream at length zero. A string that the encoder refuses deserves the same check once its limit is confirmed. Writing a valid int after a refused slice and reading it back would show that the stream stays usable.

@@ -1,8 +1,9 @@
 /*
  * Encodes values as a one-byte type tag followed by a big-endian payload, which is the layout
- * TypedInputStream reads back. Each public write method emits its tag and then calls a private
- * write overload that splits the value into bytes, most significant first. writeObject sends boxed
- * values to those methods by runtime type.
+ * TypedInputStream reads back. Multi-byte numbers and chars are built whole, tag included, and
+ * written in one call. Strings are encoded and byte arrays are checked before their tag goes out,
+ * so a value that is refused leaves nothing on the stream. writeObject sends boxed values to the
+ * public write methods by runtime type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
 	    internal const int      TYPE_EMPTY_STRING = 10;
 	    internal const int      TYPE_NULL_STRING = 11;
 
+	    internal const int      TAG_SIZE = 1;
 	    internal const int      INT_SIZE = 4;
 	    internal const int      SHORT_SIZE = 2;
 	    internal const int      CHAR_SIZE = 2;
@@ -65,18 +67,19 @@
 	    }
     
 	    /// <summary>
-	    /// Example: 258 is written as 00 00 01 02.
-	    /// </summary>
-	    private void write(int val) 
-	    {
-    
-		    byte[] writeBuffer = new byte[4];
-		    int offset=0;
-
-		    writeBuffer[offset++] = (byte)(( val >> 24) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 16) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >>  8) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >>  0) & 0xFF);
+	    /// Writes the tag and the low size bytes of val, most significant first, in a single call.
+	    /// Example: the int 258 is written as 04 00 00 01 02.
+	    /// </summary>
+	    private void writeFixed(int type, long val, int size) 
+	    {
+		    byte[] writeBuffer = new byte[TAG_SIZE + size];
+
+		    writeBuffer[0] = (byte)type;
+		    for (int i = writeBuffer.Length - 1; i >= TAG_SIZE; i--) 
+		    {
+			    writeBuffer[i] = (byte)(val & 0xFF);
+			    val >>= 8;
+		    }
 		    m_dataout.Write(writeBuffer);
     
 	    }
@@ -87,8 +90,7 @@
 	    /// </summary>
 	    public virtual  void	writeBytes(byte[] val) 
 	    {
-		    m_dataout.Write((byte)TYPE_BYTES);
-		    write(val.Length);
+		    writeFixed(TYPE_BYTES, val.Length, INT_SIZE);
 		    m_dataout.Write(val);
 	    }
     
@@ -98,81 +100,58 @@
 	    /// </summary>
 	    public virtual  void	writeBytes(byte[] val, int offset,int length) 
 	    {
-		    m_dataout.Write((byte)TYPE_BYTES);
-		    write(length);
+		    // The slice is checked before the tag and length go out, so a bad one writes nothing.
+		    if (val == null) 
+		    {
+			    throw new ArgumentNullException("val");
+		    }
+		    if (offset < 0 || length < 0) 
+		    {
+			    throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+		    }
+		    if (length > val.Length - offset) 
+		    {
+			    throw new ArgumentException("offset and length reach past the end of val");
+		    }
+
+		    writeFixed(TYPE_BYTES, length, INT_SIZE);
 		    m_dataout.Write(val,offset,length);
 	    }
     
 	    /// <summary>
 	    /// Writes the UTF-16 code unit high byte first; for example 'A' becomes 00 41.
 	    /// </summary>
-	    private void write(char c) 
-	    {
-		    byte[] writeBuffer = new byte[2];
-		    int offset=0;
-
-		    writeBuffer[offset++] = (byte) ((c >> 8) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((c >> 0) & 0xFF);
-		    m_dataout.Write(writeBuffer);
-
-	    }
-    
 	    public virtual  void	writeChar(char val) 
 	    {
-		    m_dataout.Write((byte)TYPE_CHAR);
-		    write((char)val);
-	    }
-    
-	    /// <summary>
-	    /// Eight bytes, most significant first; the reader rebuilds the value from two four-byte
-	    /// halves.
-	    /// </summary>
-	    private void write(long val) 
-	    {
-    
-		    byte[] writeBuffer = new byte[8];
-		    int offset=0;
-
-		    writeBuffer[offset++] = (byte)((val >> 56) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 48) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 40) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 32) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 24) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 16) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >>  8) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >>  0) & 0xFF);
-		    m_dataout.Write(writeBuffer);
-    
-        }
-    
-
+		    writeFixed(TYPE_CHAR, val, CHAR_SIZE);
+	    }
+    
 	    public virtual  void	writeDouble(double val) 
 	    {
-		    m_dataout.Write((byte)TYPE_DOUBLE);
 		    long lVal = BitConverter.DoubleToInt64Bits(val);
-		    write((long)lVal);
+		    writeFixed(TYPE_DOUBLE, lVal, LONG_SIZE);
 	    }
     
 	    public virtual  void	writeFloat(float val) 
 	    {
-		    m_dataout.Write((byte)TYPE_FLOAT);
 		    // Reinterprets the float's bits as an int in the machine's byte order, then writes it
 		    // big-endian. For example 1.0f gives 3F 80 00 00.
 		    int iVal = BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
-		    write((int)iVal);
+		    writeFixed(TYPE_FLOAT, iVal, INT_SIZE);
 	    }
     
 	    public virtual  void	writeInt(int val) 
 	    {
-		    m_dataout.Write((byte)TYPE_INT);
-		    write((int)val);
-
-	    }
-    
+		    writeFixed(TYPE_INT, val, INT_SIZE);
+	    }
+    
+	    /// <summary>
+	    /// Eight bytes, most significant first; the reader rebuilds the value from two four-byte
+	    /// halves.
+	    /// </summary>
 	    public virtual  void	writeLong(long val) 
 	    {
-		    m_dataout.Write((byte)TYPE_LONG);
-		    write((long)val);
+		    writeFixed(TYPE_LONG, val, LONG_SIZE);
 	    }
     
 	    /// <summary>
@@ -247,25 +226,9 @@
 	    /// <summary>
 	    /// Example: -2 is written as FF FE.
 	    /// </summary>
-	    private void write(short val) 
-	    {
-		  
-    
-    
-		    byte[] writeBuffer = new byte[2];
-		    int offset=0;
-
-    
-		    writeBuffer[offset++] = (byte) ((val >> 8) & 0xFF);
-		    writeBuffer[offset++] = (byte) ((val >> 0) & 0xFF);
-		    m_dataout.Write(writeBuffer);
-    
-	    }
-    
 	    public virtual  void	writeShort(short val) 
 	    {
-		    m_dataout.Write((byte)TYPE_SHORT);
-		    write((short) val);
+		    writeFixed(TYPE_SHORT, val, SHORT_SIZE);
 	    }
     
 	
@@ -287,10 +250,10 @@
 			    return;
 		    }
 
+		    // Encoded before the tag goes out, so a string that cannot be encoded writes nothing.
+            byte[] strByteArr = Welrano.Client.Util.StringUtil.stringToUTF(val);
+
 		    m_dataout.Write((byte)TYPE_STRING);
-    
-            byte[] strByteArr = Welrano.Client.Util.StringUtil.stringToUTF(val);
-
 		    m_dataout.Write(strByteArr);
 		    return;
 	    }
